The building edit screen cannot load a building whose tree differs slightly from the default shape. If the entrance, parking surface, terrain or meter is missing, or a layer has more than one private-unit node, the whole structure load fails. The failure can leave a partly filled layer list beside an outdated list of other children, and a later save would persist that order. Such buildings should load with whatever they have, counting all apartments. Every non-layer child should take part in the saved order. A failed load should keep the previous lists, and a missing tree should leave both empty.

LoadStructures turns the building tree into two lists: one summary per layer, and OtherStructures for the remaining children. It does this strictly. For the remaining children it calls First four times, for Entrance, ParkingSurface, Terrain and Meter, and First throws when nothing matches. For apartments it calls SingleOrDefault on the PrivateUnit children of a layer, which accepts none or one but throws on two. One irregular child is therefore enough to make the whole load end in the catch block.

The second problem is when the properties are written. BuildingLayers is set to an empty list before the tree is even fetched, then filled one layer at a time, while OtherStructures is only assigned at the very end. Anything that throws in between leaves the two out of step. That matters because these lists are also what UpdateOrderOfBuildingLayers sends to the service, so a half-finished load can become a saved order.

Take a building with two layers at Index 1 and 0, plus a parking surface, a terrain and a meter, but no entrance. Today the loop succeeds and BuildingLayers ends up sorted as 0, 1. Then the lookup for Entrance throws, and OtherStructures keeps whatever it held before. With the new lines the same tree gives layers 0, 1 and an OtherStructures list of parking surface, terrain and meter, and nothing is thrown.

Now take three layers A, B and C in tree order, where B has two private-unit nodes holding two and one apartments. Today A is added, B is added, and then SingleOrDefault throws while B's Apartments is still null. The view model is left holding A and B, with C absent, and a save from that state would send an order that omits C. In the new version all three layers load and B's Apartments holds three nodes.

I considered simply swapping First for FirstOrDefault and filtering out the nulls. That cures the missing entrance, but it still takes only the first child of each of the four types. A second meter, or a child of some other type, would still be left out of the order sent to the service, although the comment on OtherStructures speaks of the non-layer children in general. The service probably assigns positions from the list it receives, so an omitted sibling could keep an index that clashes with another one.

So I collect every child that is not a BuildingLayer and sort it by type. A small array, DefaultStructureOrder, states the sequence that the present list literal encodes: parking surface, terrain, meter, entrance. Types outside the array go after them. OrderBy is a stable sort, so children of equal rank keep their tree order. A regular building with exactly one of each gets the same list in the same order as it does now.

There is one visible consequence for irregular buildings. With two meters, both sit between the terrain and the entrance, so the entrance moves one place further back in the saved order. I accept that, because grouping equal types is easier to explain than appending duplicates at the end, and today the second meter has no place at all.

For apartments I join the children of all private-unit nodes. Picking the first node would also avoid the exception, but it would hide apartments that exist, and a count that is silently too low is worse than a failure. A private-unit node with null Children still contributes nothing, as the present fallback to an empty list arranges. Apartments becomes a fresh list instead of the node's own Children list. The screen probably only reads it, but it is a difference worth knowing about.

To fix the half-written state, I build both lists in locals and assign the properties together as the last step. If fetching or splitting the tree throws, the previous lists remain and still match each other. On a failed first load that means BuildingLayers stays as it was, instead of becoming an empty or partial list. Since the order update does nothing while BuildingLayers is null, that is the safer state, and the exception still reaches the catch block as before.

A missing tree needs its own decision. Today it empties the layers but leaves OtherStructures with nodes from an earlier load, so the next order update sends stale nodes on their own. I let both lists come out empty in that case. It is not treated as an error today, and I keep it that way.

The casts deserve tidying while I am here, because the rewrite touches nearly all of them. Every child is cast with as and then dereferenced directly, and UpdateOrderOfBuildingLayers repeats the cast twice. I put the filter by type into ChildrenOfType, the layer cast into LayerNode, and the sort into SortByIndex, which both the load and the order update use. A child that is not a StructureTreeNode would now be skipped instead of causing a null reference; I do not expect such a child in a building tree.

Splitting one layer into apartments and spaces moves into BuildingLayerSummary itself, as FromNode. A summary is then complete before it can enter any list, which rules out the case of a layer with null Apartments. The existing public properties keep their names and types, so the list view that takes a list of these summaries still compiles. The edit activity looks a child up in OtherStructures by Id using SingleOrDefault; that keeps working with more entries as long as Ids are unique, which they should be.

The order of work inside the load stays the same: pending reordering is still saved before the tree is fetched. If that write fails, neither list is touched, as now. I also leave the write unconditional. Skipping it when nothing has moved is tempting, but it depends on how the service assigns Index, and that question is separate from loading irregular buildings.

Tests with a stubbed structure service should pin a regular tree, checking that OtherStructures is parking surface, terrain, meter, entrance whatever the tree order. Others should cover the missing entrance, two private-unit nodes with three apartments in total, and a second meter plus a child of another type reaching UpdateOrderOfStructures. Finally, a reload where GetBuildingTree throws should leave both earlier lists in place, and a reload that returns null should leave both empty.

@@ -2,8 +2,9 @@
  * Backs the building edit screen. InitModifiyBuilding loads the building structure and its
  * address, then the first picture and the layer tree, and the other members read and write that
  * loaded state. The building's children are split into per-layer summaries (apartments under the
- * private-unit node, plus spaces) and a list of other default children. Both lists go back to the
- * structure service to persist their order, on Save and again before each reload. Validation
+ * private-unit nodes, plus spaces) and a list of all other children. A building that lacks some of
+ * its default children still loads, and the two lists are only replaced together. Both lists go
+ * back to the structure service to persist their order, on Save and again before each reload. Validation
  * requires a label or a street on the address. Delete, picture and name-proposal calls all use the
  * loaded building's Id, so initialisation must have completed first.
  */
@@ -31,6 +32,18 @@
         /// </summary>
         public Structure BuildingStructure { get; internal set; }
 
+        /// <summary>
+        /// The order in which the default non-layer children follow the layers when the order is
+        /// saved. Children of any other type come after these.
+        /// </summary>
+        private static readonly StructureType[] DefaultStructureOrder =
+        {
+            StructureType.ParkingSurface,
+            StructureType.Terrain,
+            StructureType.Meter,
+            StructureType.Entrance
+        };
+
         protected readonly IStructureService _structureService;
         protected readonly IBuildingService _buildingService;
         protected readonly IAddressService _addressService;
@@ -40,8 +53,10 @@
         public Multimedium Multimedium { get; internal set; }
         public List<BuildingLayerSummary> BuildingLayers { get; internal set; }
         /// <summary>
-        /// Non-layer children of the building, kept so their order is saved together with the
-        /// layers; empty until LoadStructures finds a tree.
+        /// All non-layer children of the building, kept so their order is saved together with the
+        /// layers. The default ones come first, in DefaultStructureOrder, and any others follow in
+        /// tree order. Empty until LoadStructures finds a tree, and emptied again when a later load
+        /// finds none.
         /// </summary>
         public List<StructureTreeNode> OtherStructures { get; set; }
 
@@ -164,12 +179,10 @@
         {
             if (BuildingLayers != null)
             {
-                // Each layer node is cast to StructureTreeNode; a node of another type becomes
-                // null in this list.
-                var structures = BuildingLayers.Select(s => s.BuildingLayerStructure as StructureTreeNode).ToList();
+                var structures = BuildingLayers.Select(bl => bl.LayerNode).ToList();
                 structures.AddRange(OtherStructures);
                 _structureService.UpdateOrderOfStructures(structures.ToList<ISortedStructure>());
-                BuildingLayers = BuildingLayers.OrderBy(bl => (bl?.BuildingLayerStructure as StructureTreeNode)?.Index).ToList();
+                BuildingLayers = SortByIndex(BuildingLayers);
             }
         }
 
@@ -190,6 +203,11 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds BuildingLayers and OtherStructures from the building tree. Missing default
+        /// children are simply absent from OtherStructures. Without a tree both lists become empty;
+        /// if fetching or splitting the tree fails, both keep their previous contents.
+        /// </summary>
         public async Task LoadStructures()
         {
             try
@@ -200,43 +218,65 @@
                     // the service. On the first load BuildingLayers is still null, so this call
                     // does nothing.
                     UpdateOrderOfBuildingLayers();
-                    // Reset before the tree lookup, so a missing tree leaves an empty layer list
-                    // while OtherStructures keeps its previous contents.
-                    BuildingLayers = new List<BuildingLayerSummary>();
+                    // Both lists are completed in locals first, so an exception in between cannot
+                    // leave the properties half filled or out of step with each other.
+                    var layers = new List<BuildingLayerSummary>();
+                    var otherStructures = new List<StructureTreeNode>();
                     var t = _structureService.GetBuildingTree(BuildingStructure.Id.Value)?.FirstOrDefault();
                     if (t != null)
                     {
                         //Building summary.
-                        foreach (var buildingLayer in t.Children.Where(s => (s as StructureTreeNode).Type == StructureType.BuildingLayer))
-                        {
-                            var layer = new BuildingLayerSummary { BuildingLayerStructure = buildingLayer };
-                            BuildingLayers.Add(layer);
-                            // SingleOrDefault allows at most one private-unit child per layer and
-                            // throws if there are more. With none, Apartments becomes an empty
-                            // list, so UnitsSummary can still count it.
-                            var privateUnits = buildingLayer.Children.SingleOrDefault(s => (s as StructureTreeNode).Type == StructureType.PrivateUnit);
-                            layer.Apartments = privateUnits?.Children ?? new List<TreeNode>();
-                            layer.Spaces = buildingLayer.Children.Where(s => (s as StructureTreeNode).Type == StructureType.Space).ToList();
-                        }
-                        // Example: layers with Index 2, 0, 1 end up in the order 0, 1, 2.
-                        BuildingLayers = BuildingLayers.OrderBy(bl => (bl.BuildingLayerStructure as StructureTreeNode).Index).ToList();
-
-                        // The default children other than floor zero that BuildingService.Create puts
-                        // under every building; First throws when one is missing, and the whole load then fails.
-                        var saving = t.Children.First(s => (s as StructureTreeNode).Type == StructureType.Entrance) as StructureTreeNode;
-                        var safehouse = t.Children.First(s => (s as StructureTreeNode).Type == StructureType.ParkingSurface) as StructureTreeNode;
-                        var ammeublementThérico = t.Children.First(s => (s as StructureTreeNode).Type == StructureType.Terrain) as StructureTreeNode;
-                        var therico = t.Children.First(s => (s as StructureTreeNode).Type == StructureType.Meter) as StructureTreeNode;
+                        layers = SortByIndex(ChildrenOfType(t.Children, StructureType.BuildingLayer)
+                            .Select(node => BuildingLayerSummary.FromNode(node)));
                         // The order of this list is the order in which these nodes follow the
                         // layers in UpdateOrderOfStructures.
-                        OtherStructures = new List<StructureTreeNode> { safehouse, ammeublementThérico, therico, saving };
+                        otherStructures = CollectOtherStructures(t.Children);
                     }
+                    BuildingLayers = layers;
+                    OtherStructures = otherStructures;
                 });
             }
             catch (Exception ex)
             {
                 throw HandleException(ex, $"Failed loading structures for buildingStructureId:'{BuildingStructure?.Id}'");
             }
+        }
+
+        /// <summary>
+        /// The nodes of the given type, in their original order; empty when there are none.
+        /// </summary>
+        private static IEnumerable<StructureTreeNode> ChildrenOfType(IEnumerable<TreeNode> children, StructureType type)
+        {
+            return children.OfType<StructureTreeNode>().Where(s => s.Type == type);
+        }
+
+        /// <summary>
+        /// Example: layers with Index 2, 0, 1 end up in the order 0, 1, 2.
+        /// </summary>
+        private static List<BuildingLayerSummary> SortByIndex(IEnumerable<BuildingLayerSummary> layers)
+        {
+            return layers.OrderBy(bl => bl.LayerNode?.Index).ToList();
+        }
+
+        /// <summary>
+        /// Every child that is not a layer, sorted by its type's place in DefaultStructureOrder.
+        /// Example: Entrance, Meter, Meter, ParkingSurface become ParkingSurface, Meter, Meter,
+        /// Entrance; the missing Terrain is left out.
+        /// </summary>
+        private static List<StructureTreeNode> CollectOtherStructures(IEnumerable<TreeNode> buildingChildren)
+        {
+            // OrderBy is stable, so children with the same place keep their tree order.
+            return buildingChildren.OfType<StructureTreeNode>()
+                .Where(s => s.Type != StructureType.BuildingLayer)
+                .OrderBy(s => GetDefaultPosition(s))
+                .ToList();
+        }
+
+        private static int GetDefaultPosition(StructureTreeNode structure)
+        {
+            var position = Array.FindIndex(DefaultStructureOrder, type => type == structure.Type);
+            // Types without a default place go behind all the default ones.
+            return position >= 0 ? position : DefaultStructureOrder.Length;
         }
 
         public List<ListItem<string>> GetBuildingLayerNameProposals()
@@ -328,15 +368,38 @@
 
         /// <summary>
         /// Per-layer view of the building tree: the layer node, its space children and the children
-        /// of its private-unit node.
+        /// of all its private-unit nodes.
         /// </summary>
         public class BuildingLayerSummary
         {
             public TreeNode BuildingLayerStructure { get; set; }
 
+            /// <summary>
+            /// The layer node with its structure data, or null if it is a node of another type.
+            /// </summary>
+            internal StructureTreeNode LayerNode
+            {
+                get { return BuildingLayerStructure as StructureTreeNode; }
+            }
+
             public List<TreeNode> Spaces { get; set; }
 
             public List<TreeNode> Apartments { get; set; }
+
+            /// <summary>
+            /// Splits the children of a layer. A layer can have any number of private-unit nodes;
+            /// their children are joined in tree order, and with none Apartments is an empty list.
+            /// </summary>
+            internal static BuildingLayerSummary FromNode(StructureTreeNode layer)
+            {
+                var privateUnits = ChildrenOfType(layer.Children, StructureType.PrivateUnit);
+                return new BuildingLayerSummary
+                {
+                    BuildingLayerStructure = layer,
+                    Apartments = privateUnits.SelectMany(s => s.Children ?? new List<TreeNode>()).ToList(),
+                    Spaces = ChildrenOfType(layer.Children, StructureType.Space).ToList<TreeNode>()
+                };
+            }
 
             public string Label
             {
@@ -347,7 +410,7 @@
             /// Example: 2 apartments plus spaces Hall and Cellar give "2 " and the plural
             /// private-unit text, then ", Hall, Cellar". One apartment uses the singular text, no
             /// apartments gives just the space labels, and neither gives an empty string.
-            /// Apartments and Spaces must not be null, which LoadStructures ensures.
+            /// Apartments and Spaces must not be null, which FromNode ensures.
             /// </summary>
             public string UnitsSummary
             {
